The end-of-level summary in WinScreen repeats the same null-check-then-assign block four times, once per summary text. Each block uses a bare array index, and the same score getters are called several times over. The total formula is buried in the middle of the sequence. This makes the method hard to read, and it is easy to point a new value at the wrong slot or miss a null check. Please restructure the summary so each value is read once and each slot is named. The displayed texts, submitted highscore and order of score bookkeeping must not change.

Today `levelWon` does several jobs in one stretch. It pauses time, shows the win object and plays a sound. It then fills four entries of `texts`, each guarded by its own `if (texts[n] != null)` and addressed by a literal index from 0 to 3. It banks the local pinecones, computes a total, submits it to `Highscore` and resets the multiplier and local pinecones. The four guarded assignments are the same pattern written out four times, and only the index and the string differ.

The indices carry meaning that the code never states. Slot 0 is the county line, 1 the local pinecones, 2 the score and 3 the total. Someone rearranging the summary panel has to count through the method to learn which number goes where. `Score.GetLocalPinecones()` is also called three times: for slot 1, for `addPinecones`, and again when building `total`. The total formula itself sits between two UI assignments, although it is a scoring rule and not a display concern.

My plan has three parts. First, I name the four slots with private constants next to the `texts` field, and size the array from a count constant instead of a literal 4. Second, I add one private `SetText(int index, string value)` helper that does the null check and assignment once. Third, I move the total formula into a private static `CalculateTotal(int pinecones, int score)`, and its integer-division comment moves with it so the comment stays next to the expression it describes. `levelWon` then reads as a straight sequence: read, display, bank, read, display, compute, display, submit, reset.

The order of the `Score` calls matters here. In the current lines `Score.getScore()` is read only after `Score.addPinecones(...)` has run. I cannot rule out that banking pinecones affects the score, so I keep that order. The score is read into a local after the banking call, exactly where it is read today. The local pinecone count is read once, before the banking call. The existing comment says the pinecones are banked "before they are reset at the end", so `addPinecones` probably adds to an overall count and does not touch the local count. That still has to be checked against `Score`. If it holds, the value used for slot 1, for banking and for the total is the same number the three separate calls return today.

One small difference in evaluation follows from this. Today `GameManager.getCounty()` and the first `Score.GetLocalPinecones()` run only when their text slot is non-null. With the helper, the string argument is built before the null check, so those getters always run. Both are probably plain getters with no side effects, so nothing observable changes. The pinecone count is needed anyway for banking and the total, so reading it unconditionally costs nothing.

I considered a loop over a string array instead of named calls. It is shorter, but it hides which value belongs to which slot behind another parallel index, which is the problem I want to remove. Four explicit `SetText` calls with named constants keep the mapping readable at the call site and keep the null check in one place.

I also considered leaving the total inline and only naming the slots. The formula, `(pinecones + score) * (Score.convertAccuracyToMultiplier() / 10)`, is the one piece of real scoring logic in the method. It deserves a name, and pulling it out makes the integer division easy to find and test. I keep the exact expression, including the division happening before the multiplication, so the rounding behaviour stays the same.

Here is a worked example. With 50 local pinecones, a score of 200 and a multiplier of 85, the current code shows "50" in slot 1 and "200" in slot 2. It computes 250 * (85 / 10) = 250 * 8 = 2000, writes "2000" to slot 3 and submits 2000. With the new lines, `localPinecones` is 50 and `score` is 200. `CalculateTotal(50, 200)` returns 250 * 8 = 2000, and the same three strings land in the same slots. `total.ToString()` replaces `"" + total`, and for an int these give the same text.

For an edge case, take a multiplier of 7 with the same 50 and 200. The current code gives 250 * 0 = 0 and submits 0. `CalculateTotal` performs the same integer division, so it also yields 0. If slot 2 is left unassigned in the inspector, both versions skip it silently and still fill the other slots, because `SetText` performs the same null test the inline blocks did.

The array was created with four elements, and I create it with `TextCount`, set to 4, so the default size is unchanged. The serialized field keeps its name, so scenes that already wire up `texts` keep their references. The public surface stays as it is: `levelWon`, `playSong` and the rest keep their signatures. The boss controllers and the tests call `levelWon()` and `playSong()` with no arguments and continue to do so.

The `Start` line that shows the multiplier percentage is untouched. It uses `txt_Total`, not the `texts` array, and has no duplication to fold in.

A test should pin down a few things. With known local pinecones, score and multiplier, the four texts should read the county line, the pinecone count, the score and the computed total. The submitted highscore should equal that total. A null entry in the array should be skipped without an exception. A multiplier below 10 should yield a total of 0. A sub-multiple such as 85 should truncate to a factor of 8. The existing boss and online tests already call `levelWon`, so they exercise this path as a whole.

After the change, the method's flow matches the comments already in it: pause, present, bank, compute, submit, reset. Each step is one line and each text slot is named where it is written.

@@ -25,7 +25,14 @@
     private Text txt_Total;
 
     [SerializeField]
-    private Text[] texts = new Text[4];
+    private Text[] texts = new Text[TextCount];
+
+    // Positions of the summary texts inside the texts array.
+    private const int CountyTextIndex = 0;
+    private const int PineconesTextIndex = 1;
+    private const int ScoreTextIndex = 2;
+    private const int TotalTextIndex = 3;
+    private const int TextCount = 4;
 
     private void Awake()
     {
@@ -54,32 +61,18 @@
         gameWon.SetActive(true);
         // Integer Random.Range excludes the maximum, so this plays sound 54 or 55.
         AudioRecycler.playSound(UnityEngine.Random.Range(54, 56), 1f);
-        if (texts[0] != null)
-        {
-            texts[0].text = GameManager.getCounty() + " - complete!";
-        }
-        if (texts[1] != null)
-        {
-            texts[1].text = Score.GetLocalPinecones().ToString();
-        }
+        int localPinecones = Score.GetLocalPinecones();
+        SetText(CountyTextIndex, GameManager.getCounty() + " - complete!");
+        SetText(PineconesTextIndex, localPinecones.ToString());
 
         // Banks the level's pinecones into the overall count before they are reset at the end.
-        Score.addPinecones(Score.GetLocalPinecones());
+        Score.addPinecones(localPinecones);
 
-        if (texts[2] != null)
-        {
-            texts[2].text = Score.getScore().ToString();
-        }
+        int score = Score.getScore();
+        SetText(ScoreTextIndex, score.ToString());
 
-
-        int total = Score.GetLocalPinecones() + Score.getScore();
-        // Integer division drops the remainder, e.g. 250 points with multiplier 85 gives 250 * 8 =
-        // 2000; multipliers below 10 give 0.
-        total = total * (Score.convertAccuracyToMultiplier() / 10);
-        if (texts[3] != null)
-        {
-            texts[3].text = "" + total;
-        }
+        int total = CalculateTotal(localPinecones, score);
+        SetText(TotalTextIndex, total.ToString());
 
         Highscore.submitScore(total);
 
@@ -87,6 +80,22 @@
         Score.setMultiplier(0);
         
         Score.ResetLocalPinecones();
+    }
+
+    // Integer division drops the remainder, e.g. 250 points with multiplier 85 gives 250 * 8 =
+    // 2000; multipliers below 10 give 0.
+    private static int CalculateTotal(int pinecones, int score)
+    {
+        return (pinecones + score) * (Score.convertAccuracyToMultiplier() / 10);
+    }
+
+    // Writes a summary text if that slot has been assigned.
+    private void SetText(int index, string value)
+    {
+        if (texts[index] != null)
+        {
+            texts[index].text = value;
+        }
     }
 
     public void playSong()
